Every label must have all twelve language slots filled in, both fonts and strings. That is often not true. Scene setup builds the strings by splitting a '|'-separated list, so a short list runs past the end of the array. The label then throws partway through: the font has changed, the string has not, and the label never subscribes to later language changes. An empty string shows as a blank label.

An untranslated slot should show the English slot 0, with its matching font, instead of throwing or going blank. The suffix should still be added. Fully filled labels should look exactly as they do today.

Today `ShowLanguage` resolves the language in two nested switches. The outer one reads `PlayerPrefs.GetString("Language")`. The inner one reads `Application.systemLanguage` when the stored name is unknown. Each of the twenty-three cases repeats the same two statements: `text.font = textFont[i]` and then `text.text = textValue[i]`. After the switches, `text.text += s` adds the suffix.

Nothing checks that index `i` exists in either array, or that the entry there is usable. The doc comment on the arrays only states the requirement: at least twelve entries in the same order.

That requirement is easy to break, and one caller shows how. Scene setup fills `textValue` with `values.Split('|')` and `textFont` with `Fonts(12)`. So the font array is probably always twelve long, but the string array is only as long as the source string has pieces.

Take `values` of "Play|Jugar|Jogar" with the stored language "French":
- The case sets `text.font = textFont[4]`.
- Then `textValue[4]` throws `IndexOutOfRangeException`.

The label ends up in the French font with whatever text it had before, and no suffix. Worse, `Start` calls `ShowLanguage()` before it subscribes to `DataManager.OnChangeLanguage`. The exception therefore skips the subscription too, and this label ignores every later language change. A second example is "Hello||Olá" with "Spanish": no exception, but the label shows an empty string plus the suffix.

What I want is an explicit fallback. A slot with no usable entry shows slot 0, the English slot that the system-language default already treats as the last resort. The switches already funnel every language to a slot number. So the natural place for the rule is one private method that takes the slot, checks it, and assigns the font and the string.

Every case then becomes a single call. The duplicated pairs go away as a side effect rather than as the goal. The mapping from names and system languages to slots stays exactly as it is, including the deliberate choices in the inner default comment. "Indian" is reachable only from the stored name, and Chinese Simplified goes to slot 0.

I considered a lookup table from names to slot numbers in place of the switches. That would shrink the code further, but it means two different tables, one for strings and one for `SystemLanguage`. It would also restate mapping decisions that the current switches and their comment make plain to read. Keeping the switches and only routing them through one method changes less and keeps the mapping reviewable case by case.

I also considered checking and falling back each array separately: take the string from slot 0 but keep the slot's own font, or the reverse. I reject that. The fonts are per language for a reason: a Japanese or Arabic font next to English text, or an English font next to Korean text, can render badly or drop glyphs. So the check decides one effective slot, and the font and the string both come from it. If either the font or the string at the chosen slot is unusable, both come from slot 0.

"Unusable" has to be defined exactly. A slot is usable when:
- it is below `textFont.Length` and below `textValue.Length`;
- the font there is not null, using Unity's overloaded comparison, so a missing or destroyed asset also counts;
- the string there is not null or empty.

Treating an empty string as untranslated is a judgment call. Inspector string arrays hold empty strings rather than nulls, and `Split('|')` turns "a||b" into an empty middle entry. In both cases empty means "nobody translated this" far more often than "show nothing here". A label that is meant to read blank in every language is not affected: slot 0 is then empty too, and the fallback shows that same empty string.

If either array itself is null, the slot counts as unusable. The code then indexes slot 0 of a null array and throws, which is what happens today. Slot 0 remains the one entry that must always exist. I state that in the array doc comment instead of inventing a second fallback: there is nothing sensible to show without it.

The suffix needs no change. `text.text += s` already runs after every branch, and the comment above it already says so. With the fallback in place no branch throws any more, so the suffix is added on every path, the fallback ones included.

I need to keep two things intact: the public fields `textFont` and `textValue`, which scene setup assigns directly, and the public `ShowLanguage`. The new helper is private. The string keys compared against the preference stay character for character as they are. Other panels read the same "Language" preference by name, and I am not touching what gets stored.

Applying the examples to the new code:
- "Play|Jugar|Jogar" with "French": slot 4 is past the end of `textValue`, so slot 0 is used. The label shows "Play" in `textFont[0]` followed by the suffix, and `Start` goes on to subscribe normally.
- "Hello||Olá" with "Spanish": the empty entry at slot 1 sends it to slot 0. The label shows "Hello" in `textFont[0]`.
- A label with all twelve entries filled takes exactly the same slot as before. For example, "German" shows `textFont[6]` and `textValue[6]`, so existing labels do not change.

The comments need updating to match. The header comment gains a sentence about untranslated slots showing slot 0. The array doc comment no longer claims twelve entries are needed; instead it says that missing slots fall back and slot 0 must be filled. The new method gets its own summary explaining that the font and the string always come from the same slot. The comment in the inner default is still accurate and stays.

Tests should set up a `Text` with the arrays and a stored language, then call `ShowLanguage`. They should cover:
- A string array shorter than the chosen slot gives slot 0's font and string without throwing.
- An empty string at the chosen slot gives slot 0.
- A null font at the chosen slot gives slot 0 for both font and text, not a mixed pair.
- A fully filled pair of arrays gives exactly the chosen slot, as before.
- A non-null `s` is appended in both the normal and the fallback cases.
- Calling `ShowLanguage` twice in a row produces the same text, since the text is reassigned before the suffix is added.

@@ -1,8 +1,9 @@
 /*
  * Sets a Text's font and string from per-language arrays. The stored "Language" preference selects
  * the slot. When it matches none of the names, the system language is used instead, falling back
- * to slot 0. The text is set in Start and again on each OnChangeLanguage event, and the suffix s
- * is appended every time.
+ * to slot 0. A chosen slot that is missing or untranslated in either array also shows slot 0. The
+ * text is set in Start and again on each OnChangeLanguage event, and the suffix s is appended
+ * every time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,9 @@
 {
     Text text;
     /// <summary>
-    /// Slots run from English at 0 to Italian at 11, so both arrays need at least twelve entries in
-    /// the same order.
+    /// Slots run from English at 0 to Italian at 11, in the same order in both arrays. A slot past
+    /// the end of either array, with no font or with an empty string shows slot 0 instead, so only
+    /// slot 0 must always be filled.
     /// </summary>
     public Font[] textFont;
     public string[] textValue;
@@ -40,100 +42,77 @@
         }
         switch (PlayerPrefs.GetString("Language")) {
             case "English":
-                text.font = textFont[0];
-                text.text = textValue[0];
+                ApplySlot(0);
                 break;
             case "Spanish":
-                text.font = textFont[1];
-                text.text = textValue[1];
+                ApplySlot(1);
                 break;
             case "Portuguese":
-                text.font = textFont[2];
-                text.text = textValue[2];
+                ApplySlot(2);
                 break;
             case "Arabic":
-                text.font = textFont[3];
-                text.text = textValue[3];
+                ApplySlot(3);
                 break;
             case "French":
-                text.font = textFont[4];
-                text.text = textValue[4];
+                ApplySlot(4);
                 break;
             case "Japanese":
-                text.font = textFont[5];
-                text.text = textValue[5];
+                ApplySlot(5);
                 break;
             case "German":
-                text.font = textFont[6];
-                text.text = textValue[6];
+                ApplySlot(6);
                 break;
             case "Korean":
-                text.font = textFont[7];
-                text.text = textValue[7];
+                ApplySlot(7);
                 break;
             case "Chinese":
-                text.font = textFont[8];
-                text.text = textValue[8];
+                ApplySlot(8);
                 break;
             case "Indian":
-                text.font = textFont[9];
-                text.text = textValue[9];
+                ApplySlot(9);
                 break;
             case "Russian":
-                text.font = textFont[10];
-                text.text = textValue[10];
+                ApplySlot(10);
                 break;
             case "Italian":
-                text.font = textFont[11];
-                text.text = textValue[11];
+                ApplySlot(11);
                 break;
             default:
                 // Only the stored name "Indian" selects slot 9. Chinese Simplified and every
                 // system language not listed here use slot 0.
                 switch (Application.systemLanguage) {
                     case SystemLanguage.Spanish:
-                        text.font = textFont[1];
-                        text.text = textValue[1];
+                        ApplySlot(1);
                         break;
                     case SystemLanguage.Portuguese:
-                        text.font = textFont[2];
-                        text.text = textValue[2];
+                        ApplySlot(2);
                         break;
                     case SystemLanguage.Arabic:
-                        text.font = textFont[3];
-                        text.text = textValue[3];
+                        ApplySlot(3);
                         break;
                     case SystemLanguage.French:
-                        text.font = textFont[4];
-                        text.text = textValue[4];
+                        ApplySlot(4);
                         break;
                     case SystemLanguage.Japanese:
-                        text.font = textFont[5];
-                        text.text = textValue[5];
+                        ApplySlot(5);
                         break;
                     case SystemLanguage.German:
-                        text.font = textFont[6];
-                        text.text = textValue[6];
+                        ApplySlot(6);
                         break;
                     case SystemLanguage.Korean:
-                        text.font = textFont[7];
-                        text.text = textValue[7];
+                        ApplySlot(7);
                         break;
                     case SystemLanguage.ChineseTraditional:
-                        text.font = textFont[8];
-                        text.text = textValue[8];
+                        ApplySlot(8);
                         break;
                     case SystemLanguage.Russian:
-                        text.font = textFont[10];
-                        text.text = textValue[10];
+                        ApplySlot(10);
                         break;
                     case SystemLanguage.Italian:
-                        text.font = textFont[11];
-                        text.text = textValue[11];
+                        ApplySlot(11);
                         break;
                     default:
-                        text.font = textFont[0];
-                        text.text = textValue[0];
+                        ApplySlot(0);
                         break;
                 }
                 break;
@@ -142,4 +121,27 @@
         // example, textValue "Level" with s " 5" shows "Level 5".
         text.text += s;
     }
+
+    /// <summary>
+    /// Shows the font and string of one slot. A slot that lies past the end of either array, has no
+    /// font or has an empty string counts as untranslated, and slot 0 is shown instead, so the font
+    /// and the string always come from the same slot.
+    /// </summary>
+    void ApplySlot(int slot) {
+        if (!HasSlot(slot)) {
+            slot = 0;
+        }
+        text.font = textFont[slot];
+        text.text = textValue[slot];
+    }
+
+    bool HasSlot(int slot) {
+        if (textFont == null || textValue == null) {
+            return false;
+        }
+        if (slot >= textFont.Length || slot >= textValue.Length) {
+            return false;
+        }
+        return textFont[slot] != null && !string.IsNullOrEmpty(textValue[slot]);
+    }
 }
